Tapping logout twice before the first sign-out finishes runs the whole logout twice. The session flags are written again, the stored user data is deleted again, the provider sign-out is called a second time, and the login page is pushed twice. While a logout is in progress the command should refuse to run, and the screen should have something to bind to so it can show progress or disable the button.

Today `LogoutCommand` is a plain `new Command(OnLogout)` with no can-execute predicate, so it is always enabled. `OnLogout` is `async void`. It writes "logged" and "isOption" to the session, calls `DeleteUserData`, branches on `User.UserType`, and then navigates to `LoginView`. On the Facebook branch it awaits `_facebookManager.LogOut()`. While that await is pending, the UI thread is free and a second tap starts a second `OnLogout`. Nothing in the view model records that a logout is running, so the view cannot react to it either.

Take a Facebook user who taps twice while `LogOut()` is still pending. Under the current lines both taps write the two session flags, both call `DeleteUserData`, and both call `LogOut()`. `User` is never cleared, so the second call does not fail on the type check. When the tasks complete, `NavigatePageCurrent(new LoginView())` runs twice. With the new lines the first tap sets a busy flag, which raises `ChangeCanExecute`. The bound button then sees `CanExecute` return false, so the second tap does nothing, and the method runs exactly once. For a `User`-type user the sign-out is synchronous, so double runs are unlikely, but the same flag covers that path at no cost.

I want a public `IsLoggingOut` property that follows the file's existing pattern of a backing field plus `OnPropertyChanged` with the string name. Its setter also calls `ChangeCanExecute` on the command. The command gets the predicate `obj => !IsLoggingOut`, which the `Command(Action<object>, Func<object,bool>)` overload accepts. I could reuse `IsControl`, since it is never changed and looks like it was meant as a UI switch. But it starts as true, and the view probably binds it already with some other meaning, so repurposing it would change current behaviour. A dedicated flag is cleaner. A private bool alone would stop the re-entry but give the view nothing to bind to, and it would not grey out the button.

`LogoutCommand` has a public setter and is typed as `ICommand`. The setter therefore casts with `as Command` and uses `?.`, so it does not fail if someone swaps in another command or if the property is raised before the constructor assigns it. `OnLogout` also checks the flag at the top, because `Execute` can be called directly and skip `CanExecute`. The flag is cleared in a `finally`. Exceptions from the sign-out calls still propagate uncaught, as the doc comment says, but the command will not stay disabled forever after a failed logout. I will extend that comment to say this. The existing lines under uses only construct the view model and call `GetListMenu`, so they are unaffected.

A test should hold `_facebookManager.LogOut()` on an uncompleted task and execute the command twice. It should assert that `LogOut` and `DeleteUserData` are each called once, that `CanExecute(null)` is false meanwhile, and that `IsLoggingOut` is back to false and `CanExecute` true once the task completes or faults.

@@ -50,6 +50,22 @@
             }
         }
 
+        // Indicator Logout In Progress
+        private bool isLoggingOut;
+        /// <summary>
+        /// True while `OnLogout` is running; `LogoutCommand` cannot execute meanwhile.
+        /// </summary>
+        public bool IsLoggingOut
+        {
+            get { return isLoggingOut; }
+            set
+            {
+                isLoggingOut = value;
+                OnPropertyChanged("IsLoggingOut");
+                (LogoutCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
         //Logged User
         public User User
         {
@@ -80,7 +96,7 @@
 
             // The constructor calls `GetUser` right after this, so `User` is set as soon as the
             // view model exists.
-            LogoutCommand = new Command(OnLogout);
+            LogoutCommand = new Command(OnLogout, obj => !IsLoggingOut);
 
             GetUser();
            
@@ -89,28 +105,39 @@
 
         /// <summary>
         /// `async void` because it is a command handler. An exception from the sign-out calls is
-        /// not caught here.
+        /// not caught here, but `IsLoggingOut` is always reset so the command is enabled again.
         /// </summary>
         private async void OnLogout(object obj)
         {
-            _sessionService.AddToSession("logged", "0");
-            _sessionService.AddToSession("isOption", "0");
+            if (IsLoggingOut)
+                return;
+            IsLoggingOut = true;
 
-            // Only the stored copy is deleted; the `User` property keeps its in-memory value, so
-            // the check below still works.
-            _identityService.DeleteUserData();
+            try
+            {
+                _sessionService.AddToSession("logged", "0");
+                _sessionService.AddToSession("isOption", "0");
 
-            // Users of type `User` sign out through `AuthenticationHelper`; any other type signs
-            // out through the Facebook manager.
-            if (User.UserType == UserType.User)
+                // Only the stored copy is deleted; the `User` property keeps its in-memory value, so
+                // the check below still works.
+                _identityService.DeleteUserData();
+
+                // Users of type `User` sign out through `AuthenticationHelper`; any other type signs
+                // out through the Facebook manager.
+                if (User.UserType == UserType.User)
+                {
+                    AuthenticationHelper.SignOut();
+                }
+                else
+                {
+                    await _facebookManager.LogOut();
+                }
+                NavigatePageCurrent(new LoginView());
+            }
+            finally
             {
-                AuthenticationHelper.SignOut();
+                IsLoggingOut = false;
             }
-            else
-            {
-                await _facebookManager.LogOut();
-            }
-            NavigatePageCurrent(new LoginView());
 
         }
 
